Meter updates are handed to the control's thread one at a time, and each gets its own queued call. When a meter updates faster than the UI handles its messages, stale readings pile up and the display works through every one before reaching the current value. A handler should offer an opt-in setting under which a meter update arriving while an earlier one is still waiting replaces it, so the callback sees only the newest state. It must be off by default, so existing handlers still get every update, and parameter notifications should stay as they are.

MeterReader_OnValueChanged packs the sender and the MeterState into an array and posts a call to ContextSwitch_OnMeterChanged with Control.BeginInvoke. That post does not wait, which is right for the thread raising the change, but nothing ties the number of posted calls to the speed of the UI. Every update becomes one more queued call with its own captured state, however many are already waiting.

For a meter that is often wasted work. A label or graph showing the current reading has no use for a reading that has already been superseded, yet the UI thread must run the callback for each one in turn. The programs using this class do build int and float handlers for meters, so live readings are a real use and not a theoretical one.

Suppose the UI thread is busy while a meter reports 40, 41 and 42. Today three calls are queued, and once the thread is free DelegateOnMeterChanged runs three times, with 40, 41 and 42. With the option on, 40 queues one call, 41 and 42 only overwrite the waiting state, and the callback runs once with 42. If a single reading of 40 arrives while nothing is waiting, both ways give one callback with 40.

I keep this opt-in. A listener that logs, averages or plots every reading relies on receiving them all, and this class cannot tell which sort of listener it has. A boolean property that starts false leaves existing construction sites compiling and getting every update. It also avoids adding another parameter to a set of constructors that already differ only by their callbacks. A caller that wants the newest state sets CoalesceMeterChanges after building the handler.

Two other routes occur to me. Blocking with Control.Invoke would bound the queue, but it would stall the thread that raises the change and give up the non-blocking behaviour this class exists to provide. A timer that samples the meter would need an interval and would delay readings even when the UI is idle. A single waiting slot needs neither: an idle UI gets the update as soon as its message is handled, and a busy one skips straight to the latest.

The slot holds the sender, the state and a flag saying that a call is queued, all guarded by one lock because updates may arrive on any thread. The raising side stores the new pair and posts only if the flag was clear. The UI side copies the pair, clears the flag inside the lock, and only then calls ContextSwitch_OnMeterChanged outside it. Clearing before the callback matters: an update that lands while the callback is running must queue a fresh call, or the last reading could sit in the slot undelivered. Keeping the callback outside the lock means a slow listener never blocks the meter's thread.

The failure path needs care. The present method swallows anything BeginInvoke throws, so a lost post costs one notification and the next update tries again. With a flag, an empty catch would leave the slot marked as queued for good, and every later meter update would be stored and never shown. So the catch in the new path resets the flag under the lock. A control whose handle does not exist yet then loses early readings as it does now, and recovers on the first update after the handle is there. Another thread that overwrote the slot during the failed post loses its reading too, which fits the existing policy of dropping what cannot be posted.

The base constructor probably subscribes to the meter, so an update could arrive before the constructor body has set Control. The lock object is created by a field initializer, which C# runs before the base constructor, so it is never null at that point. The option is still false then as well, so such an early update takes the existing route.

Switching the option while updates are flowing is the awkward case. Going from off to on, or from on to off, keeps the order. Turning it on, off and on again while calls are still waiting could put a newer state into an older slot, ahead of an individually queued one. Preventing that would take sequence numbers for a use nobody needs, so the property's comment says it is meant to be set once, right after construction. I leave parameter value, range and writability notifications alone, since the backlog of live readings is a meter concern.

A test should create a control with a handle, raise several meter updates without pumping messages, then pump and count callbacks: all of them in order by default, exactly one carrying the last state with the option on. It should also raise an update from inside the callback and check that it is delivered, and raise one before the handle exists to confirm that a later update still gets through.

@@ -5,7 +5,8 @@
  * returning without waiting. When the queued call runs on the control's thread, it first calls the
  * matching callback held by the base class with the original sender. It then raises this class's
  * own event with this handler as the sender. The constructors differ only in which base overload,
- * and so which callbacks, they pass along, and every one rejects a null control.
+ * and so which callbacks, they pass along, and every one rejects a null control. Meter updates can
+ * optionally be coalesced, so that only the newest waiting state reaches the control's thread.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +30,13 @@
         public readonly Control Control;
 
         /// <summary>
+        /// When true, a meter update that arrives while an earlier one is still waiting for the
+        /// control's thread replaces it, so the callback sees only the newest state. False by
+        /// default, which delivers every update. Meant to be set once, right after construction.
+        /// </summary>
+        public bool CoalesceMeterChanges { get; set; }
+
+        /// <summary>
         /// These delegates pass this handler rather than the underlying parameter as sender, so a
         /// subscriber can reach the bound Control through it; value and proposed-value events share
         /// one delegate type.
@@ -51,6 +59,15 @@
         public event DelegateSupportedValuesChanged OnSupportedValuesChanged;
 
         /// <summary>
+        /// The one waiting meter update used by CoalesceMeterChanges; m_MeterLock guards the other
+        /// three fields, and m_IsMeterChangeQueued is true while a queued call has yet to read them.
+        /// </summary>
+        private readonly object m_MeterLock = new object();
+        private bool m_IsMeterChangeQueued;
+        private IMeterReader<T> m_LatestMeterSender;
+        private MeterState<T> m_LatestMeterState;
+
+        /// <summary>
         /// Reader-only form: only a value-change callback is forwarded to the base.
         /// </summary>
         public ParameterEventHandlerWinForm(PerfTuneClient client, IParameterReader<T> parameter, DelegatePropertyChanged<IParameterReader<T>, T> value_change_callback, Control control)
@@ -216,17 +233,50 @@
             catch { }
         }
         /// <summary>
-        /// Meter updates carry a MeterState rather than a bare value and are queued to
-        /// ContextSwitch_OnMeterChanged.
+        /// Meter updates carry a MeterState rather than a bare value; each is queued to
+        /// ContextSwitch_OnMeterChanged unless CoalesceMeterChanges is set.
         /// </summary>
         public override void MeterReader_OnValueChanged(IMeterReader<T> sender, MeterState<T> new_value)
         {
+            if (CoalesceMeterChanges)
+            {
+                QueueLatestMeterChange(sender, new_value);
+                return;
+            }
             object[] e = new object[] { sender, new_value };
             try
             {
                 Control.BeginInvoke(new DelegatePropertyChanged<IMeterReader<T>, MeterState<T>>(ContextSwitch_OnMeterChanged), e);
             }
             catch { }
+        }
+        /// <summary>
+        /// Stores the update as the newest one and queues a call only when none is waiting.
+        /// </summary>
+        private void QueueLatestMeterChange(IMeterReader<T> sender, MeterState<T> new_value)
+        {
+            lock (m_MeterLock)
+            {
+                m_LatestMeterSender = sender;
+                m_LatestMeterState = new_value;
+                if (m_IsMeterChangeQueued)
+                {
+                    return;
+                }
+                m_IsMeterChangeQueued = true;
+            }
+            try
+            {
+                Control.BeginInvoke(new MethodInvoker(ContextSwitch_OnLatestMeterChanged));
+            }
+            catch
+            {
+                // Nothing was queued, so the next update has to try again.
+                lock (m_MeterLock)
+                {
+                    m_IsMeterChangeQueued = false;
+                }
+            }
         }
 
 
@@ -323,5 +373,21 @@
                 DelegateOnMeterChanged(sender, new_value);
             }
         }
+        /// <summary>
+        /// Takes the newest coalesced meter update and dispatches it like any other.
+        /// </summary>
+        private void ContextSwitch_OnLatestMeterChanged()
+        {
+            IMeterReader<T> sender;
+            MeterState<T> new_value;
+            lock (m_MeterLock)
+            {
+                sender = m_LatestMeterSender;
+                new_value = m_LatestMeterState;
+                // Cleared before the callback, so an update arriving during it queues a new call.
+                m_IsMeterChangeQueued = false;
+            }
+            ContextSwitch_OnMeterChanged(sender, new_value);
+        }
     }
 }
